The cars on the map view often look like copies of each other. Each new car takes a random model with no regard for what is already driving on its lane, so two or three identical cars can share a lane even when other models have yet to appear. A lane should show as much variety as the available models allow: no model repeats on a lane while another is used less there, and choice among equally suitable models stays random. Maps with only one or two models must keep working, and each lane is judged on its own.

CreateNewCar copies a template chosen by a plain random index into cars, from zero up to cars.Count. That draw knows nothing about the lane the car is going to. The method receives isTop, but only passes it on to InitCar, so the information needed for a better choice is at hand and unused. The seeding described in the header puts one to three cars on each lane, so repeats can show from the first moment of the map view.

Take three templates, A, B and C, and a top lane that already holds an A and a B. Under the present line every index has a one in three chance, so the new car duplicates one of the two on the road two times out of three. If a lane is seeded with three cars, the chance that all three differ is only two in nine. For scenery whose whole point is to look like ordinary traffic, that is a poor result when C is sitting unused.

What I want is to count, for the lane in question, how many live cars came from each template, and to draw at random among the templates with the lowest count. In the example the counts are one, one and zero, so C is the only candidate and is certain to be picked. On an empty lane all counts are zero, every template is a candidate, and the draw is the same uniform one as today.

The least-used rule is better than a strict ban on templates already present, because a ban needs a separate fallback once everything is taken. With two templates and one of each on the lane, the counts tie at one and either may be chosen for a third car. With a single template it is always the only candidate. An empty cars list still fails on indexing, as it does now, and the existing comment that at least one Car template is needed stays true. Remembering only the last template per lane would be less code, but it would allow A, B, A while C is free.

To count, I have to know which template a live car came from, and nothing records that today. The name of the copied object could hint at it, but two templates may share a name, and anything that renames the object would break the link. A dictionary from MapViewCar to its template, kept by the manager beside the lane lists, is explicit and leaves MapViewCar alone. I fill it in CreateNewCar just before InitCar, so the record exists by the time the car is handed back.

The record has to go when the car goes, otherwise it would grow for as long as the map view is open. RemoveCar is the right place, and a car calls it with its own isTop and itself. The entry can be dropped straight after Destroy, before the branch on the lane. The car also leaves its lane list before the follow-up spawn attempt, so that attempt neither counts the departing car nor looks up a missing entry. The count does rely on each lane list being filled as soon as a car is made, during seeding as well; the calling code probably does that, but it is worth confirming.

The two lanes stay independent. An A on the bottom lane does not stop an A on the top lane, which seems right, since with few models a shared rule would soon run out of choices. The cost is a small nested loop at the moment a car is created, over a handful of templates and cars. The signatures of CreateNewCar and RemoveCar do not move, so MapViewCar and MapView need nothing new.

A test should pin down that three cars made on one lane from three templates all differ, that a third car with two templates still appears, and that a single template keeps producing cars. It should also remove a car and check that its template counts as free on that lane again, and that the other lane's cars have no influence. The header should mention the rule, since it is the summary people read first.

@@ -2,7 +2,8 @@
  * Spawns and removes MapViewCar instances on a top and a bottom lane. Start collects children
  * named Car* as templates, along with the Top and Bottom lane parents, then seeds each lane with
  * one to three cars at random positions. LateUpdate tries to add a car to each lane every five
- * seconds of real time, and cars call RemoveCar when they leave their lane.
+ * seconds of real time, and cars call RemoveCar when they leave their lane. A new car copies one
+ * of the templates least used on its lane, so a lane repeats a template only when it has to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     private List<GameObject> cars = new List<GameObject>();
     private List<MapViewCar> topCars = new List<MapViewCar>();
     private List<MapViewCar> bottomCars = new List<MapViewCar>();
+    // The template each live car was copied from, on either lane. RemoveCar drops the entry.
+    private Dictionary<MapViewCar, GameObject> carTemplates = new Dictionary<MapViewCar, GameObject>();
     private Transform top;
     private Transform bottom;
     private float createTopCarTimer;
@@ -62,10 +65,38 @@
     {
         // Needs at least one Car template. The copy gets no parent here; MapViewCar.Start parents
         // it.
-        GameObject go = Instantiate(cars[UnityEngine.Random.Range(0,cars.Count)]);
+        GameObject template = PickTemplate(isTop ? topCars : bottomCars);
+        GameObject go = Instantiate(template);
         MapViewCar car = go.AddComponent<MapViewCar>();
+        carTemplates.Add(car, template);
         car.InitCar(this, isTop, isRandomPosition, parent);
         return car;
+    }
+
+    private GameObject PickTemplate(List<MapViewCar> laneCars)
+    {
+        // Collects the templates with the fewest copies on the lane and draws one of them. On an
+        // empty lane, or when all are used equally, every template is a candidate.
+        List<GameObject> candidates = new List<GameObject>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < cars.Count; i++)
+        {
+            int copies = 0;
+            for (int j = 0; j < laneCars.Count; j++)
+            {
+                if(carTemplates[laneCars[j]] == cars[i])
+                    copies++;
+            }
+
+            if(copies < fewest)
+            {
+                fewest = copies;
+                candidates.Clear();
+            }
+            if(copies == fewest)
+                candidates.Add(cars[i]);
+        }
+        return candidates[UnityEngine.Random.Range(0,candidates.Count)];
     }
 
     private void CreateTopCar()
@@ -99,6 +130,7 @@
     public void RemoveCar(bool isTop, MapViewCar car)
     {
         Destroy(car.gameObject);
+        carTemplates.Remove(car);
         if(isTop)
         {
             topCars.Remove(car);
